Choosing the source image is spelled out in the middle of the generation flow, with the dialog arguments, the empty-result check and the pick of the first path spread around the cancel handling. Make that step read as one decision, with behaviour unchanged, so the flow is easier to follow.

The flow needs one answer from the file dialog: did the user choose an image, and which one? The present code spreads that over three pieces. It calls RM_RuntimeUiSupport.OpenFilePanel with four arguments into a paths array, tests the array for null or zero length, and only after the cancel branch reads paths[0] into imagePath. That last index is safe only because of the check above the branch, so a reader has to connect the two, and the array stays in scope for the rest of the flow although nothing needs it beyond its first element.

I want the dialog call, the check and the index together in a small private method, TryPickImage, that returns whether something was picked and hands the path out. The flow then keeps just the question and the cancel branch, which still sets the same status and returns. I considered returning a plain string with null meaning cancel, which is shorter, but it merges two cases that are separate today: an array whose first element is null currently counts as a selection and goes on as a null imagePath. I don't expect the panel to produce that, but a bool result keeps the distinction without my having to check. The method touches no instance state, so it can be static.

With paths equal to { "a.png", "b.png" }, the present lines skip the cancel branch and set imagePath to "a.png"; the new ones return true with "a.png". With an empty array or null, the present condition is true and the flow reports キャンセル; the new method returns false with a null path and the negated condition enters the same branch. An exception from the panel still surfaces at the same point in the flow, since nothing new catches it.

The title, filter list and single-selection flag stay as they are, and the comment about using only the first path moves along with the index it explains. A test should pin down null, an empty array, and one or several paths, though that probably needs a way to substitute the panel, which I leave alone here.

@@ -83,20 +83,11 @@
             }
 
             // ファイル選択（テクスチャ付きモデルだが画像入力で可）
-            string[] paths = RM_RuntimeUiSupport.OpenFilePanel(
-                "Select Image",
-                "",
-                new SFB.ExtensionFilter[] { new SFB.ExtensionFilter("Images", "png", "jpg", "jpeg", "webp", "bmp") },
-                false);
-
-            if (paths == null || paths.Length == 0)
+            if (!TryPickImage(out string imagePath))
             {
                 SetStatus(RM_Loc.T("キャンセル"));
                 return;
             }
-
-            // Only the first path is used, since the panel is asked for a single selection.
-            string imagePath = paths[0];
 
             // 進行表示（完了比率で表現）
             Progress<float> progress = new Progress<float>(p =>
@@ -168,6 +159,20 @@
         }
     }
 
+    // Only the first path is used, since the panel is asked for a single selection.
+    private static bool TryPickImage(out string imagePath)
+    {
+        string[] paths = RM_RuntimeUiSupport.OpenFilePanel(
+            "Select Image",
+            "",
+            new SFB.ExtensionFilter[] { new SFB.ExtensionFilter("Images", "png", "jpg", "jpeg", "webp", "bmp") },
+            false);
+
+        bool picked = paths != null && paths.Length > 0;
+        imagePath = picked ? paths[0] : null;
+        return picked;
+    }
+
     private void SetProgress(float v)
     {
         if (progressBar != null)
